The LDAP task endpoints can only check a task by saving it. POST and PUT reject duplicates, but when nothing is wrong the task is added or updated straight away, so a form cannot tell an administrator beforehand whether an entry would be accepted.

Let both endpoints take an optional `validateOnly` query parameter, off by default. When it is true, the same checks run and fail with the same errors, but no task is added or changed. Checking an update whose TaskId matches no existing task should fail as not found. Requests without the parameter must behave as they do now.

Post and Put are both one-line wrappers around SaveOrUpdateTask, and that method couples two jobs. It decides whether a task is acceptable, and it hands the task to the synchronization service. In the add branch, `check(predicate)` is followed directly by `AddTask`; in the update branch, the check that leaves out the edited task is followed directly by `UpdateTask`. A caller who only wants the verdict has no way to stop between the two.

That matters because these tasks drive a synchronization. Someone filling in a form would like to hear that an entry collides with an existing one before committing to it, and trying a save to find out is a poor probe: if the entry is fine, it is already live. A client could fetch the list and compare the fields itself, but then the duplicate rule exists twice and the copies drift apart.

So I want the verdict to come from the same code that guards the save. An optional `validateOnly` argument on Post and Put, passed into SaveOrUpdateTask, does this with little disturbance. The alternative is a separate validation action, but it needs its own route and would either repeat the checks or force me to break the method up. Stopping at the point where each branch would otherwise write keeps one path for both purposes.

The default is false on both actions, so a request that says nothing about it runs the same checks and then the same service call as today. Code that calls `Post(value)` or `Put(id, value)` directly still compiles, since the new argument comes last and is optional. On the private method I make the argument mandatory instead, because both callers have a value to pass and a forgotten one there would silently mean a save.

The update branch needs more than an early return. The present code does not look up whether `model.TaskId` belongs to any task; it only excludes that id from the duplicate search and leaves the rest to `UpdateTask`, which probably reports an unknown id through its error message. With validation only, the service never receives the task, so an update of something that no longer exists would look fine. The check therefore has to look the task up itself.

The lookup already exists inside GetLdapSyncTask: an exact `==` match on TaskId, and an exception reading "Ldap Group not found" when nothing matches. I move it into a small `FindTask` helper that takes a list that has already been fetched, and let both places use it. The list is on hand in SaveOrUpdateTask, so calling GetLdapSyncTask there would mean a needless second round trip. The helper keeps the same `Find` call and the same message, so reading and deleting a task behave as before. It takes a `List<LdapUrlToGroup>`, which is what `GetAllTasks` must be giving back for `Find` to work that way.

I run the lookup only when validating. Doing it on real updates too would be tidy, but it would replace whatever error the service gives today with mine, and nobody is asking for that. I also keep it after the duplicate check, so an update that is both a duplicate and unknown reports the duplicate first, as a real update does.

Take a POST with an empty TaskId whose fields match no existing task. Today `check(predicate)` passes and `AddTask` runs, and that still happens when the parameter is absent. With `?validateOnly=true` the method returns right after the check, so the request succeeds and the service gets no new task. If the fields do match an existing task, the check throws in both modes and the caller sees the same message.

Now take a PUT whose body carries TaskId "42" when the list holds only "7", with fields that collide with nothing. Today the check passes and `UpdateTask` is called for "42". With validation on, `FindTask` finds no match and throws "Ldap Group not found"; for TaskId "7" it finds the task and returns without writing. Because the match is case-sensitive, "ab1" does not find "AB1". An empty TaskId on PUT still means an add, so validating it follows the add branch, and the route id stays unused. The comment in Put already says as much, and I extend it so nobody expects the route id to matter here.

A passed check is only advice: another administrator can add the same task between the check and the save, which is harmless because the save runs its checks again. Tests with a fake communicator should pin down that neither `AddTask` nor `UpdateTask` is called when `validateOnly` is true, that a duplicate fails identically in both modes, that an unknown TaskId fails only under validation, and that leaving the parameter out still writes exactly once. The comment at the top of the file describes how Post and Put work, so it should mention the option too.

@@ -4,7 +4,8 @@
  * connector's Communicator and searches it locally. Errors come back from the communicator as
  * out-string messages and are turned into exceptions. Post and Put both go through
  * SaveOrUpdateTask, which normalizes the URL, rejects duplicates, and then chooses add or update
- * by whether the model carries a TaskId.
+ * by whether the model carries a TaskId. Both accept an optional validateOnly query parameter:
+ * when it is true the same checks run and fail in the same way, but no task is added or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,20 @@
         }
 
         [ValidationFilter]
-        public void Post([FromBody] LdapGroupViewModel value)
+        public void Post([FromBody] LdapGroupViewModel value, bool validateOnly = false)
         {
-            SaveOrUpdateTask(value);
+            // With ?validateOnly=true a normal empty response means that the task would pass the
+            // checks made here. Nothing is saved.
+            SaveOrUpdateTask(value, validateOnly);
         }
 
         [ValidationFilter]
-        public void Put(string id, [FromBody] LdapGroupViewModel value)
+        public void Put(string id, [FromBody] LdapGroupViewModel value, bool validateOnly = false)
         {
             // The route id is not used. Which task is updated depends only on value.TaskId, and an
-            // empty TaskId turns this into an add.
-            SaveOrUpdateTask(value);
+            // empty TaskId turns this into an add. The same holds when validateOnly is true: the
+            // task is then checked as an update or as an add, but not saved.
+            SaveOrUpdateTask(value, validateOnly);
         }
 
         public void Delete(string id)
@@ -82,9 +86,16 @@
             }
             
 
+            return FindTask(allSyncTasks, id);
+        }
+
+        // Searches a list that has already been fetched, so callers that hold one need no second
+        // request to the synchronization service.
+        private static LdapUrlToGroup FindTask(List<LdapUrlToGroup> tasks, string id)
+        {
             // TaskId is matched with ==, an exact case-sensitive comparison. A missing task raises
             // a general exception.
-            var task = allSyncTasks.Find(m => m.TaskId == id);
+            var task = tasks.Find(m => m.TaskId == id);
             if (task == null)
             {
                 throw new Exception("Ldap Group not found");
@@ -93,7 +104,10 @@
             return task;
         }
 
-        private void SaveOrUpdateTask (LdapGroupViewModel model)
+        // When validateOnly is true the method stops where it would otherwise call AddTask or
+        // UpdateTask. Returning normally then means that no check refused the task. The answer
+        // can be outdated by the time the task is saved, so a real save runs the checks again.
+        private void SaveOrUpdateTask (LdapGroupViewModel model, bool validateOnly)
         {
             // This check runs inside the method, so input is refused here whichever action calls
             // it.
@@ -136,6 +150,11 @@
             {  
                 check(predicate);
 
+                if (validateOnly)
+                {
+                    return;
+                }
+
                 // Add Ldap Sync task
                 if (!ldapSyncConnector.Communicator.AddTask(convertedModel, out errorMesage))
                 {
@@ -148,6 +167,14 @@
                 // it with unchanged fields does not collide with itself.
                 check(m => m.TaskId != model.TaskId && predicate(m) );
 
+                if (validateOnly)
+                {
+                    // UpdateTask is not called here, so the service cannot refuse an unknown
+                    // TaskId. The lookup throws if there is no such task.
+                    FindTask(allSyncTasks, model.TaskId);
+                    return;
+                }
+
                 // Update Ldap Sync task
                 if (!ldapSyncConnector.Communicator.UpdateTask(convertedModel, out errorMesage))
                 {
